ObservableArrayList<T> cannot be observed. Items can be added, inserted, removed, replaced and cleared, but code holding the list never learns of it and has to poll or be told separately. Make the list announce each such change, saying what happened, at which index, and to which item. Filling or replacing many items should be possible with one announcement instead of one per item, and edits made directly on the exposed List need a way to be announced. Observers must always see contents matching the announcement, so changing the list from inside one is refused. Unobserved lists behave as today.

ObservableArrayList<T> has a name that promises something its members do not do. Add, Insert, Remove, Clear, RemoveAt and both indexer setters each forward to the wrapped ArrayList<T> or its List and stop there. A class that shows or mirrors such a list can only compare contents from time to time, or rely on every writer to tell it separately. The class already is the single place most writes pass through, so it is the right place to announce them.

Take a list filled with "a" and "b". Today Add( "a" ) returns 0, Add( "b" ) returns 1, and Remove( "a" ) leaves just "b", with no trace of any of it for a third party. With the new lines the return values are the same, but a subscriber hears Added at 0 with "a", Added at 1 with "b", and then Removed at 0 with "a" as the old item. That is enough to keep a mirror in step without rereading the list.

I consider the framework's own change contracts first. IBindingList comes with ListChangedEventArgs, which carries indices but not the item that went away, and an observer that attached something to an item needs that item back in order to detach. Implementing a known interface also has a side effect: controls bound to such a list would start subscribing on their own. If some of these lists are changed from a worker thread, which is probable but has to be checked, those controls would suddenly be called from that thread. A plain event on the class touches nobody who does not ask for it.

So the class gets a Changed event with its own arguments: the kind of change, the index, the new item and the old item. Added fills only the new item, Removed only the old one, Replaced both, and Reset neither, with an index of -1. Reset means that the observer should read the list again. IObservableArray<T> itself stays as it is, because other implementers of it may exist and would stop compiling if it grew a member.

The conversion rules of the non-generic members have to survive. They use as T, so an object of the wrong type becomes null and is stored or looked up as null. I convert once into a local, use that for the list, and report that same value. Adding an int to a list of strings therefore still stores null, and the announcement says a null item was added, which is exactly what the list now holds.

Remove needs a little more than a forward, because List<T>.Remove does not say where the item was. I look the index up with IndexOf and go through RemoveAt, which finds the same first equal element that List<T>.Remove would take. A value that is not in the list still leaves everything alone and announces nothing. RemoveAt reads the element before removing it, so the reported old item is the stored instance rather than an equal one the caller passed. An index out of range still ends in ArgumentOutOfRangeException, now from that read, and nothing is announced.

Both setters go through one private Replace, so the typed and the non-generic indexer cannot drift apart. I decide to announce an assignment even when the same instance goes back into its slot. Suppressing it looks tidy, but writing an item back is the natural way to say that its contents have changed, and an observer can compare the two references if it cares.

Bulk work is the next concern. Loading a thousand items one by one would call every observer a thousand times. BeginUpdate and EndUpdate count nesting and remember whether anything changed; the outermost EndUpdate then announces one Reset, or nothing if nothing changed. I choose Reset over replaying the individual changes because their indices would describe intermediate states the observer never saw. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently going negative would corrupt later batches.

AddRange and Set cover the two common bulk cases directly, each with one Reset. Both copy the incoming collection before touching the list. That matters when the collection is the list itself or a lazy query over it: clearing first would empty the source before it is read. It also means that a collection that throws halfway leaves the list as it was and announces nothing. When there is nothing to add, or when an empty list is set to empty, nothing is announced.

The List property is the awkward part. It hands out the raw List<T>, so a write through it bypasses everything above. Returning a copy or a wrapper would change what callers get from it today, so I leave it alone and state the limit in its comment. NotifyReset gives such callers a way to announce their edits once they finish. Inside an update it simply marks the batch as changed, so the two mechanisms combine.

Reentrancy is the subtle case. If the first of two observers reacts to Added at 1 by removing item 0, the second would hear about the removal first and then get an Added whose index no longer matches. Queuing the nested change fixes the order but still hands out stale indices. I prefer to refuse: the mutating members throw InvalidOperationException while an announcement is running, before anything is modified. This can only happen when someone has subscribed, so existing code cannot run into it.

The announcement always comes after the list has changed, so an observer that reads Count or the indexer sees the new state. Add computes its index before announcing and returns that. If an observer throws, the exception reaches the caller and the change stays in place; a finally block lowers the flag so the list remains usable. There is no locking, and observers run on the thread that makes the change. The wrapped list has no protection against concurrent writers either, and half a promise here would be worse than none.

For a list nobody observes, the cost is a few comparisons per write, because the arguments are only created when a handler exists. The SLIP tests build an ObservableArrayList<string> and add "a" and "b" to it, and that code compiles and behaves the same.

Tests should pin the kind, index and both items for each single change, including Remove of a missing value and Clear on an empty list, which must stay silent. They should check that nested updates give exactly one Reset, that an update with no changes gives none, and that Set with the list itself as the source keeps its contents. Two more belong there: a handler that changes the list gets InvalidOperationException with the contents intact, and after a handler throws, the next Add works and is announced normally.

@@ -3,7 +3,8 @@
  * BinaryWriter and BinaryReader. The two super-class views adapt an IArray<S> into an IArray<T> by
  * casting each element with as: one reads through live, the other filters into a snapshot.
  * ArrayList<T> and ObservableArrayList<T> wrap a List<T>, and the second also exposes the
- * non-generic IList members. Flattenable keeps a static type-to-flattener registry, filled with
+ * non-generic IList members and announces its changes through an event, singly or as one reset for
+ * a whole batch. Flattenable keeps a static type-to-flattener registry, filled with
  * the primitive, string, DateTime and Guid flatteners by its static constructor. For each value it
  * prefers the value's own IFlattenable implementation before falling back to that registry.
  */
@@ -188,6 +189,71 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The kinds of change an ObservableArrayList announces.
+	/// </summary>
+	public enum ObservableArrayChange
+	{
+		/// <summary>Item is new at Index; later items moved up by one.</summary>
+		Added,
+		/// <summary>OldItem was taken from Index; later items moved down by one.</summary>
+		Removed,
+		/// <summary>Item took the place of OldItem at Index.</summary>
+		Replaced,
+		/// <summary>Any number of items changed, so the list has to be read again.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Describes one change of an ObservableArrayList. The list already holds the new contents when
+	/// this is handed out.
+	/// </summary>
+	public class ObservableArrayChangedEventArgs<T> : EventArgs
+	{
+		#region Variables
+
+		ObservableArrayChange change;
+		int index;
+		T item;
+		T oldItem;
+
+		#endregion
+
+		#region Logic
+
+		public ObservableArrayChangedEventArgs( ObservableArrayChange _change, int _index, T _item, T _oldItem )
+		{
+			change = _change;
+			index = _index;
+			item = _item;
+			oldItem = _oldItem;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public ObservableArrayChange Change { get { return change; } }
+		/// <summary>
+		/// The position that changed, or -1 for a Reset.
+		/// </summary>
+		public int Index { get { return index; } }
+		/// <summary>
+		/// The item now at Index; null for Removed and Reset.
+		/// </summary>
+		public T Item { get { return item; } }
+		/// <summary>
+		/// The item that was at Index before; null for Added and Reset.
+		/// </summary>
+		public T OldItem { get { return oldItem; } }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A list that raises Changed after each change made through its own members. Handlers run on the
+	/// thread that makes the change, and must not change the list themselves.
+	/// </summary>
 	public class ObservableArrayList<T> : IObservableArray<T> where T : class
 	{
 		#region Variables
@@ -195,13 +261,123 @@
 		ArrayList<T> arrayList;
 		bool isReadOnly;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int updateDepth;
+		/// <summary>
+		/// Set when something changed during an update, so the last EndUpdate has to announce it.
+		/// </summary>
+		bool resetPending;
+		/// <summary>
+		/// True while the Changed handlers are running.
+		/// </summary>
+		bool raising;
+
+		public event EventHandler<ObservableArrayChangedEventArgs<T>> Changed;
+
 		#endregion
 
 		#region Logic
 
 		public ObservableArrayList() { arrayList = new ArrayList<T>(); }
 
+		/// <summary>
+		/// The wrapped list itself. Changes made directly on it are not announced; call NotifyReset
+		/// after making them.
+		/// </summary>
 		public List<T> List { get { return arrayList.List; } }
+
+		/// <summary>
+		/// Holds back announcements until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() { updateDepth ++; }
+		/// <summary>
+		/// The outermost call announces a single Reset if anything changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			updateDepth --;
+			if( updateDepth > 0 || !resetPending ) return;
+
+			resetPending = false;
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Announces a Reset for changes that were made directly on List.
+		/// </summary>
+		public void NotifyReset()
+		{
+			CheckChangeAllowed();
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Appends all the items and announces them with one Reset. The collection is copied first,
+		/// so it may be this list.
+		/// </summary>
+		public void AddRange( IEnumerable<T> collection )
+		{
+			List<T> items = new List<T>( collection );
+			if( items.Count == 0 ) return;
+
+			CheckChangeAllowed();
+			arrayList.List.AddRange( items );
+			RaiseReset();
+		}
+		/// <summary>
+		/// Replaces the whole contents and announces it with one Reset. The collection is copied
+		/// before the list is emptied, so it may be this list.
+		/// </summary>
+		public void Set( IEnumerable<T> collection )
+		{
+			List<T> items = new List<T>( collection );
+			if( items.Count == 0 && arrayList.Count == 0 ) return;
+
+			CheckChangeAllowed();
+			arrayList.Clear();
+			arrayList.List.AddRange( items );
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Announced even when the same instance is written back, which tells observers that the
+		/// contents of the item changed.
+		/// </summary>
+		private void Replace( int index, T item )
+		{
+			CheckChangeAllowed();
+			T oldItem = arrayList.List[ index ];
+			arrayList.List[ index ] = item;
+			Raise( ObservableArrayChange.Replaced, index, item, oldItem );
+		}
+
+		/// <summary>
+		/// A change made by one handler would leave the handlers after it with an index that no
+		/// longer fits the list, so it is refused before anything is modified.
+		/// </summary>
+		private void CheckChangeAllowed()
+		{
+			if( raising )
+				throw new InvalidOperationException( "The list cannot be changed while a change is being announced." );
+		}
+
+		private void RaiseReset() { Raise( ObservableArrayChange.Reset, -1, null, null ); }
+		private void Raise( ObservableArrayChange change, int index, T item, T oldItem )
+		{
+			if( updateDepth > 0 ) { resetPending = true; return; }
+
+			EventHandler<ObservableArrayChangedEventArgs<T>> handler = Changed;
+			if( handler == null ) return;
+
+			raising = true;
+			try { handler( this, new ObservableArrayChangedEventArgs<T>( change, index, item, oldItem ) ); }
+			finally { raising = false; }
+		}
 
 		#endregion
 
@@ -211,20 +387,56 @@
 		/// Values are converted with as T, so an object of another type is stored as null instead
 		/// of throwing; the result is the new item's index, Count - 1 after the add.
 		/// </summary>
-		public int Add( object value ) { arrayList.Add( value as T); return arrayList.Count - 1; }
+		public int Add( object value )
+		{
+			CheckChangeAllowed();
+			T item = arrayList.Add( value as T );
+			int index = arrayList.Count - 1;
+			Raise( ObservableArrayChange.Added, index, item, null );
+			return index;
+		}
 		public bool Contains( object value ) { return arrayList.List.Contains( value as T ); }
 		public int IndexOf( object value ) { return arrayList.List.IndexOf( value as T ); }
-		public void Insert( int index, object value ) { arrayList.List.Insert( index, value as T ); }
+		public void Insert( int index, object value )
+		{
+			CheckChangeAllowed();
+			T item = arrayList.Insert( index, value as T );
+			Raise( ObservableArrayChange.Added, index, item, null );
+		}
 		public bool IsFixedSize { get { return false; } }
-		public void Remove( object value ) { arrayList.List.Remove( value as T ); }
-		public void Clear() { arrayList.Clear(); }
+		/// <summary>
+		/// Removes the first equal item; a value that is not in the list is ignored and nothing is
+		/// announced.
+		/// </summary>
+		public void Remove( object value )
+		{
+			int index = IndexOf( value );
+			if( index >= 0 ) RemoveAt( index );
+		}
+		/// <summary>
+		/// Announced as a Reset, unless the list was empty already.
+		/// </summary>
+		public void Clear()
+		{
+			if( arrayList.Count == 0 ) return;
+
+			CheckChangeAllowed();
+			arrayList.Clear();
+			RaiseReset();
+		}
 		public bool IsReadOnly { get { return isReadOnly; } }
-		public void RemoveAt( int index ) { arrayList.List.RemoveAt( index ); }
+		public void RemoveAt( int index )
+		{
+			CheckChangeAllowed();
+			T oldItem = arrayList.List[ index ];
+			arrayList.List.RemoveAt( index );
+			Raise( ObservableArrayChange.Removed, index, null, oldItem );
+		}
 		/// <summary>
 		/// The setter uses the same as T conversion, so assigning an object of the wrong type
 		/// writes null into that slot.
 		/// </summary>
-		object System.Collections.IList.this[ int index ] { get { return arrayList[ index ]; } set { arrayList.List[index] = value as T; } }
+		object System.Collections.IList.this[ int index ] { get { return arrayList[ index ]; } set { Replace( index, value as T ); } }
 
 		#endregion
 
@@ -251,7 +463,7 @@
 
 		#region IArray Members
 
-		public T this[int index] { get { return arrayList[index]; } set { arrayList.List[index] = value; } }
+		public T this[int index] { get { return arrayList[index]; } set { Replace( index, value ); } }
 
 		#endregion
 	}
